The menu tests repeat the same boilerplate throughout. Nearly every button press is written as an Engine.Click on the line y = 0 followed by an Engine.Step. Both machine selection tests build the selection script with its price and total-score texts by hand. Both loading bar tests build the same bar object line for line.

This makes the tests longer than their intent, and any change to how a press or one of these fixtures is set up has to be copied everywhere. I want the tests to read as a sequence of presses and assertions, with the shared fixtures written once. Every existing check should stay exactly as strict as it is now.

Most interaction in these tests follows one pattern: a call to Engine.Click with some x and a y of 0, then a call to Engine.Step so the scripts see the press. The pattern appears in the main menu play test, in the Android more/exit test, six times across the two machine selection tests, and five times in the two preview selection tests. The y is always 0, because every Touch collider sits on the x axis. The Step that follows is always exactly one. None of those tests need the gap between the click and the step except one.

That exception is the Android test. It clicks at x = 4, sends an Escape key-up, and only then steps, so the exit click and the back key are handled in the same frame. That sequence is not a press followed by a step, so I leave it alone. Folding it into a helper would change what the test exercises.

For the common pattern I want a small private helper, Press, that takes the x coordinate, calls Engine.Click (x, 0) and then Engine.Step (). I type the parameter as int. Every existing call passes an integer literal (0, 2, 4, 6, 10, -8, -10, -12), and Touch is already called with int positions such as 2 * i. An int argument works whether Engine.Click takes ints or floats, because int converts to float implicitly. If I declared it float and Click took int, it would not compile.

As an example, the preview test's first press today is Engine.Click (6, 0); Engine.Step (); and it opens preview m3 with close and start while hiding lvl and back. Under the new lines it becomes Press (6), which makes exactly the same two calls in the same order, so the following Assert.True and Assert.False see the same state. Likewise the three consecutive clicks in the machine selection test (0, 0, then 4) become Press (0); Press (0); Press (4). Afterwards prices still reads "1000 $" and the loaded level is still 1.

The second repetition is the machine selection fixture. Both machine tests get a camera, call Fill on a freshly added excavatorselectionscript, and assign prices and totalSCore to TextMesh components on objects named "prices" and "total". Only the touches differ. The lock test places left, right and Select at x = 0, 2 and 4 and keeps references to left and right. The back test places only Back at x = 0.

I considered a helper that takes touch names and lays them out at 0, 2, 4. That would hide the fact that the lock test assigns selection.left and selection.right from the Touch return values. It would also need a way to hand those objects back. A helper that takes the camera and returns the filled script with its two texts is simpler. Each test keeps its own Touch calls, so the x positions stay visible next to the clicks that use them.

One detail changes in the lock test: the prices and total objects are now created before the three touches rather than after them. The back test already created them first, so both tests now match. All of these objects are still made inside the same Load callback, which probably runs before any script on the scene starts. That is also why Fill and the field assignments worked there in the first place. Creation order among plain objects and colliders should therefore not affect which collider a click at a given x hits. The assertion on totalSCore.text being "500" right after the load is the first thing that would catch a difference.

The third repetition is the loading bar. Both loading bar tests make an object named "bar" with an Image, then add a RectTransform and the loadingbar script, and keep the Image in fill. I want a helper, Bar, that builds the same three components in the same order and returns the Image. The callbacks then shrink to fill = Bar (), inside Load in the first test and inside Log around Load in the second.

Log must still wrap the Load in the second test, because the "'level40' is not in the build list" message is produced during the load. The helper is only called from inside the same lambda, so what Log captures does not change. With levelNum 2, two Steps still leave the scene named level0 and fillAmount at 0.5, and the third Step loads level2. With levelNum 40, the scene stays at index 2 and fillAmount stays at 0 after Engine.Run (1).

I also considered the two fifteen-tile loops in Tiles and Preview. They look alike, but they are not the same fixture. Tiles names its objects "tile" plus the index, adds an Image and a "lock" child to each, and the tile tests read both. Preview names them all "tile" and adds only the disabled Button. A shared helper would need parameters for the name and extras, and would be no shorter than the loops it replaces. So I leave them as they are and keep this change to presses and the two fixtures that really are identical.

The file's header comment says Engine.Click at a given x presses the matching button. That stays true, since Press is only a wrapper over that call. Each new helper gets a short summary comment in the style of the existing Menu, Tiles and Preview helpers, saying what it builds or does.

For placement, Press goes at the top of the class because almost every test uses it. Machines goes just before the first machine selection test, and Bar just before the first loading bar test, matching how Menu, Tiles and Preview sit directly above the tests that use them. The helpers are private like the existing ones and carry no Fact attribute, so xunit does not pick them up as tests.

No assertion is removed or weakened. The main menu test still checks the gray colour right after the step, white after 0.2 s, index 0 after another 0.28 s and index 2 after 0.02 s more. The machine tests still check the total, the price text, the three locked-state objects and both scene indices. The loading bar tests keep all their name, index, fill and log checks. The preview tests keep every activeSelf check, and the first still loads level5 while the second still loads level2 and index 1. Since the sequence of engine calls is the same in every test, each assertion should see the same state as before. If any of them changed, that would point to a helper doing something different from the lines it replaces.

@@ -12,6 +12,15 @@
 // Jobs 1 to 5: the main menu, the machine selection and the two level selection screens.
 public class MenuTests : GameTest {
 	/// <summary>
+	/// Clicks at x on the line y = 0, where every Touch sits, and runs one Step so the scripts
+	/// see the press.
+	/// </summary>
+	void Press (int x) {
+		Engine.Click (x, 0);
+		Engine.Step ();
+	}
+
+	/// <summary>
 	/// Buttons sit at x = 0, 2 and 4; each gets a SpriteRenderer because the tests watch its
 	/// colour.
 	/// </summary>
@@ -38,8 +47,7 @@
 		string log = Log (() => Load (0, () => menu = Menu ()));
 		Assert.Contains ("Chartboost.showInterstitial Default: shown", log);
 		Assert.Contains ("GoogleMobileAdsDemoScript.RequestBanner", log);
-		Engine.Click (0, 0);
-		Engine.Step ();
+		Press (0);
 		Assert.Equal (Color.gray, menu.playButton.GetComponent<SpriteRenderer> ().color);
 		Engine.Run (0.2f);
 		Assert.Equal (Color.white, menu.playButton.GetComponent<SpriteRenderer> ().color);
@@ -58,8 +66,7 @@
 		Application.platform = RuntimePlatform.Android;
 		string log = Log (() => {
 			Load (0, () => Menu ());
-			Engine.Click (2, 0);
-			Engine.Step ();
+			Press (2);
 			Engine.Click (4, 0);
 			Engine.KeyUp (KeyCode.Escape);
 			Engine.Step ();
@@ -73,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Adds the machine selection script to the camera together with the price and total score
+	/// texts it writes to; the caller places the touches.
+	/// </summary>
+	excavatorselectionscript Machines (GameObject camera) {
+		excavatorselectionscript selection = Fill (camera.AddComponent<excavatorselectionscript> ());
+		selection.prices = Make ("prices").AddComponent<TextMesh> ();
+		selection.totalSCore = Make ("total").AddComponent<TextMesh> ();
+		return selection;
+	}
+
+	/// <summary>
 	/// With 500 cash, two left clicks reach a machine priced 1000; Select there keeps index 1 and
 	/// shows the lock, price and third-machine objects. After one right click Select loads index 2.
 	/// </summary>
@@ -82,27 +100,20 @@
 		excavatorselectionscript selection = null;
 		Load (1, () => {
 			GameObject camera = Camera ();
-			selection = Fill (camera.AddComponent<excavatorselectionscript> ());
+			selection = Machines (camera);
 			selection.left = Touch ("left", camera, 0);
 			selection.right = Touch ("right", camera, 2);
 			Touch ("Select", camera, 4);
-			selection.prices = Make ("prices").AddComponent<TextMesh> ();
-			selection.totalSCore = Make ("total").AddComponent<TextMesh> ();
 		});
 		Assert.Equal ("500", selection.totalSCore.text);
-		Engine.Click (0, 0);
-		Engine.Step ();
-		Engine.Click (0, 0);
-		Engine.Step ();
-		Engine.Click (4, 0);
-		Engine.Step ();
+		Press (0);
+		Press (0);
+		Press (4);
 		Assert.Equal ("1000 $", selection.prices.text);
 		Assert.True (selection.textLocked.activeSelf && selection.prizeObj.activeSelf && selection.three.activeSelf);
 		Assert.Equal (1, Application.loadedLevel);
-		Engine.Click (2, 0);
-		Engine.Step ();
-		Engine.Click (4, 0);
-		Engine.Step ();
+		Press (2);
+		Press (4);
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
@@ -113,13 +124,10 @@
 	public void MachineSelectionBackLoadsTheSceneBefore () {
 		Load (1, () => {
 			GameObject camera = Camera ();
-			excavatorselectionscript selection = Fill (camera.AddComponent<excavatorselectionscript> ());
-			selection.prices = Make ("prices").AddComponent<TextMesh> ();
-			selection.totalSCore = Make ("total").AddComponent<TextMesh> ();
+			Machines (camera);
 			Touch ("Back", camera, 0);
 		});
-		Engine.Click (0, 0);
-		Engine.Step ();
+		Press (0);
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
@@ -183,6 +191,16 @@
 	}
 
 	/// <summary>
+	/// An Image with a RectTransform and the loadingbar script; the tests read its fillAmount.
+	/// </summary>
+	Image Bar () {
+		Image fill = Make ("bar").AddComponent<Image> ();
+		fill.gameObject.AddComponent<RectTransform> ();
+		fill.gameObject.AddComponent<loadingbar> ();
+		return fill;
+	}
+
+	/// <summary>
 	/// Index 2 is itself level0, so two Steps later the scene has not changed yet while the bar
 	/// reads 0.5; the next Step loads level2.
 	/// </summary>
@@ -190,11 +208,7 @@
 	public void LoadingBarLoadsTheChosenLevel () {
 		LevelSelection1.levelNum = 2;
 		Image fill = null;
-		Load (2, () => {
-			fill = Make ("bar").AddComponent<Image> ();
-			fill.gameObject.AddComponent<RectTransform> ();
-			fill.gameObject.AddComponent<loadingbar> ();
-		});
+		Load (2, () => fill = Bar ());
 		Engine.Step ();
 		Engine.Step ();
 		Assert.Equal ("level0", Application.loadedLevelName);
@@ -211,11 +225,7 @@
 	public void LoadingBarStaysEmptyForALevelNotBuilt () {
 		LevelSelection1.levelNum = 40;
 		Image fill = null;
-		string log = Log (() => Load (2, () => {
-			fill = Make ("bar").AddComponent<Image> ();
-			fill.gameObject.AddComponent<RectTransform> ();
-			fill.gameObject.AddComponent<loadingbar> ();
-		}));
+		string log = Log (() => Load (2, () => fill = Bar ()));
 		Engine.Run (1);
 		Assert.Contains ("'level40' is not in the build list", log);
 		Assert.Equal (2, Application.loadedLevel);
@@ -256,17 +266,13 @@
 	public void PreviewSelectionStartsTheTileChosenAfterAClose () {
 		LevelSelection selection = null;
 		Load (2, () => selection = Preview ());
-		Engine.Click (6, 0);
-		Engine.Step ();
+		Press (6);
 		Assert.True (selection.m3.activeSelf && selection.close.activeSelf && selection.start.activeSelf);
 		Assert.False (selection.lvl.activeSelf || selection.back.activeSelf);
-		Engine.Click (-10, 0);
-		Engine.Step ();
+		Press (-10);
 		Assert.True (selection.lvl.activeSelf && !selection.m3.activeSelf && !selection.start.activeSelf);
-		Engine.Click (10, 0);
-		Engine.Step ();
-		Engine.Click (-12, 0);
-		Engine.Step ();
+		Press (10);
+		Press (-12);
 		Assert.Equal ("level5", Application.loadedLevelName);
 	}
 
@@ -292,8 +298,7 @@
 		Engine.Step ();
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Load (2, () => selection = Preview ());
-		Engine.Click (-8, 0);
-		Engine.Step ();
+		Press (-8);
 		Assert.Equal (1, Application.loadedLevel);
 	}
 }
